When the game runs without an ad SDK, every request to show something is silent. Banners, big native ads, interstitials, hidden video, the splash, the gift, forum and more-games pages, achievements, leaderboards, the protocol and the user agreement all leave the screen unchanged, and reported progress is dropped. Nobody developing the game can see whether a call happens or what it covers.

In editor play mode and development builds, each of these should appear as a labelled placeholder that the matching hide call or a close button removes, with achievements and leaderboards listing reported progress. Release builds must still show nothing, and login and reward callbacks stay as they are.

The header comment says that code written for the Android flow can run unchanged against this class, and for login and rewards that holds, because those callbacks arrive inside the call. For anything visual it holds only in the sense that nothing crashes. ShowBanner, showBigNative, ShowInters, ShowHiddenVideo and ShowSplash have empty bodies, and so do Gift, Openforum, OpenMoreGame, showProtocol and showUserAgreement. A developer gets the same blank result whether the call is made at the right moment, at the wrong one or not at all.

The achievement and leaderboard group has a second gap. SetAchievementProgress and SetLeaderboardsProgress take an id and a float and discard both, so even if a page did appear there would be nothing to put on it. The values have to be kept somewhere before the two pages can say anything useful.

I want the placeholders to live in this class and not in game code. The manager constructs this class with new GarlaDexInterfaceNoAd(), and it already receives every relevant call with its arguments. Any other location would need the game to know which implementation is active, which is what the interface is meant to hide.

The simplest alternative is a log line per command, the way submitExtraData is described in the header. That answers whether a call happens, but not whether a banner covers the bottom buttons or whether a hide call is missing. Those are questions about the screen, so the answer belongs on the screen. Prefabs would look nicer, but they need assets, while immediate-mode GUI needs only UnityEngine, which this file already imports.

The audience matters most. This implementation is probably also what ships in builds that carry no ads, and a player must never see a grey box titled Interstitial. So a single method decides whether a view exists, and it returns null unless Application.isPlaying and Debug.isDebugBuild are both true. Debug.isDebugBuild is true in the editor, and the play-mode condition keeps edit-time calls from leaving an object in a scene or tripping over DontDestroyOnLoad.

Creation is lazy for a related reason. The constructor must stay free of engine work: a test in the program asserts that GarlaDexManager._garlaDexInterface is of this type, and constructing it should still need nothing more than building two dictionaries. The host object appears on the first show call and survives scene loads. If something destroys it, Unity's own null comparison notices and the next show call builds another. For that comparison to work I use explicit == and != checks on the view and avoid the null-conditional operator.

The surfaces fall into two shapes. Banner and big native sit beside the game and have their own hide calls, so each is a simple visible flag on the view. Everything else is a full-screen page. Most of those pages have no hide call in the interface, so a page without a close button would trap the developer. I therefore give every page a Close button, and HideAchievementUI and HideLeaderboards close their page by title as well.

Pages go in a list and only the last one is drawn, so an interstitial opened over the leaderboard covers it and closing the interstitial reveals the leaderboard again. Opening a page that is already open first removes the old entry, which moves it to the top. Without that, calling ShowInters twice would require two clicks on Close, which would look like a bug in the game.

Take ShowBanner("bottom") on a 1080 by 1920 screen. Today the body is empty and the frame is unchanged. With the new code the scale is 1080 / 720, that is 1.5, so the drawing space is 720 by 1280 units and the banner is a 640 by 100 box at x 40, y 1180, titled Banner with bottom beneath it. I print the message as it comes and do not try to interpret it as a position, because its meaning is not established here. HideBanner then clears the flag.

For progress, take SetAchievementProgress("first_win", 0.5f) followed by ShowAchievementUI. Today both calls vanish. With the new code the page lists a row reading first_win: 0.5 under a culture with a decimal point, and a later call with 1f turns the same row into first_win: 1, even while the page is open, because the page holds the live dictionary. I store the latest value and not the highest, since this class has no rule about progress that goes down and hiding a drop would hide a mistake.

A null id passes harmlessly through the empty methods today, but a dictionary throws on a null key. I map it to an empty string so such a call still returns normally and shows up as a row with a blank name. The values are recorded in every build, which touches no engine API, and they stay in memory only. Nothing goes into PlayerPrefs, so no saved data is involved and each run starts clean.

Some limits are deliberate. Immediate-mode GUI does not swallow touches for the game's own UI underneath, so a page hides the screen but does not block it, and I say so in the class comment. The show methods now query the engine, so they must run on the main thread, which the other implementations probably require anyway; that still has to be checked for any call made from a worker. No placeholder raises a callback when it closes, because none of these methods raises one now. ShowReward keeps reporting "1" immediately, since callers may rely on that arriving synchronously.

The float icon and native lucency stay empty. Their flags report false, so a well-behaved game never asks for them, and drawing them would contradict the answer it was given. The header comment has to state this, and it also has to stop claiming that nearly every command is empty. The comment saying that the achievement and leaderboard overrides are empty becomes false too and needs new wording.

Play-mode tests should pin a few things. A show call followed by its hide call leaves nothing drawn, and a hide call without a prior show creates no host object. Showing the same page twice leaves one entry. A null achievement id does not throw. In a release player no host object named GarlaDexPlaceholderView ever exists after any of these calls, which is the condition I care about most.

@@ -1,10 +1,15 @@
 /*
- * Interface implementation used when no ad SDK is present: nearly every command is empty and
- * queries return fixed values. Login and Logout update GarlaDexManager.Instance.IsLogin and fire
- * the login delegates immediately. ShowReward reports a reward at once, and submitExtraData only
- * logs its JSON. Code written for the Android flow can run unchanged, with login and reward
- * callbacks arriving synchronously inside the call.
+ * Interface implementation used when no ad SDK is present: queries return fixed values and most
+ * commands have no visible effect in a release build. Login and Logout update
+ * GarlaDexManager.Instance.IsLogin and fire the login delegates immediately. ShowReward reports a
+ * reward at once, and submitExtraData only logs its JSON. Code written for the Android flow can
+ * run unchanged, with login and reward callbacks arriving synchronously inside the call.
+ *
+ * In editor play mode and in development builds, the commands that show an ad or open a page draw
+ * a labelled placeholder instead. The float icon and native lucency, whose flags report false,
+ * stay empty everywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using GarlaDex;
@@ -14,6 +19,56 @@
 /// </summary>
 public class GarlaDexInterfaceNoAd : GarlaDexInterface
 {
+    private const string AchievementTitle = "Achievements";
+    private const string LeaderboardTitle = "Leaderboards";
+
+    // Latest progress reported by the game. Kept in memory only and listed on the matching page.
+    private readonly SortedDictionary<string, float> _achievements =
+        new SortedDictionary<string, float>(System.StringComparer.Ordinal);
+    private readonly SortedDictionary<string, float> _leaderboards =
+        new SortedDictionary<string, float>(System.StringComparer.Ordinal);
+
+    private PlaceholderView _placeholderView;
+
+    /// <summary>
+    /// Returns the placeholder view, created on first use, or null where placeholders must not
+    /// appear: in release builds and outside play mode.
+    /// </summary>
+    private PlaceholderView GetPlaceholderView()
+    {
+        if (!Application.isPlaying || !Debug.isDebugBuild)
+        {
+            return null;
+        }
+
+        // A destroyed view also compares equal to null, so it is created again.
+        if (_placeholderView == null)
+        {
+            GameObject host = new GameObject("GarlaDexPlaceholderView");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _placeholderView = host.AddComponent<PlaceholderView>();
+        }
+        return _placeholderView;
+    }
+
+    private void OpenPlaceholderPage(string title, string detail = null, IDictionary<string, float> rows = null)
+    {
+        PlaceholderView view = GetPlaceholderView();
+        if (view != null)
+        {
+            view.OpenPage(title, detail, rows);
+        }
+    }
+
+    private void ClosePlaceholderPage(string title)
+    {
+        // Closing never creates the view.
+        if (_placeholderView != null)
+        {
+            _placeholderView.ClosePage(title);
+        }
+    }
+
     /// <summary>
     /// 相互推游戏
     /// </summary>
@@ -78,6 +133,7 @@
     /// </summary>
     public override void Gift(string msg)
     {
+        OpenPlaceholderPage("Gift", msg);
     }
 
     /// <summary>
@@ -85,10 +141,18 @@
     /// </summary>
     public override void HideBanner()
     {
+        if (_placeholderView != null)
+        {
+            _placeholderView.HideBanner();
+        }
     }
 
     public override void hideBigNative()
     {
+        if (_placeholderView != null)
+        {
+            _placeholderView.HideBigNative();
+        }
     }
 
     public override void HideFloatIcon()
@@ -138,6 +202,7 @@
     /// </summary>
     public override void Openforum()
     {
+        OpenPlaceholderPage("Forum");
     }
 
     /// <summary>
@@ -146,6 +211,7 @@
     /// </summary>
     public override void OpenMoreGame()
     {
+        OpenPlaceholderPage("More games");
     }
 
     /// <summary>
@@ -192,10 +258,20 @@
 
     public override void ShowBanner(string msg)
     {
+        PlaceholderView view = GetPlaceholderView();
+        if (view != null)
+        {
+            view.ShowBanner(msg);
+        }
     }
 
     public override void showBigNative()
     {
+        PlaceholderView view = GetPlaceholderView();
+        if (view != null)
+        {
+            view.ShowBigNative();
+        }
     }
 
     public override void ShowFloatIcon(float posx, float posy)
@@ -213,10 +289,12 @@
 
     public override void ShowHiddenVideo()
     {
+        OpenPlaceholderPage("Hidden video");
     }
 
     public override void ShowInters()
     {
+        OpenPlaceholderPage("Interstitial");
     }
 
     /// <summary>
@@ -232,6 +310,7 @@
 
     public override void ShowSplash()
     {
+        OpenPlaceholderPage("Splash");
     }
 
     /// <summary>
@@ -281,38 +360,48 @@
     }
 
     /// <summary>
-    /// The achievement and leaderboard overrides are empty as well.
+    /// The achievement and leaderboard pages are placeholders that list the progress reported
+    /// during this run. Nothing is saved or sent anywhere.
     /// </summary>
     public override void ShowAchievementUI()
     {
+        OpenPlaceholderPage(AchievementTitle, null, _achievements);
     }
 
     public override void SetAchievementProgress(string achievementId, float progress)
     {
+        // A null id is accepted and listed with a blank name.
+        _achievements[achievementId ?? string.Empty] = progress;
     }
 
     public override void HideAchievementUI()
     {
+        ClosePlaceholderPage(AchievementTitle);
     }
 
     public override void ShowLeaderboards()
     {
+        OpenPlaceholderPage(LeaderboardTitle, null, _leaderboards);
     }
 
     public override void HideLeaderboards()
     {
+        ClosePlaceholderPage(LeaderboardTitle);
     }
 
     public override void SetLeaderboardsProgress(string achievementId, float progress)
     {
+        _leaderboards[achievementId ?? string.Empty] = progress;
     }
 
     public override void showProtocol()
     {
+        OpenPlaceholderPage("Protocol");
     }
 
     public override void showUserAgreement()
     {
+        OpenPlaceholderPage("User agreement");
     }
 
     public override bool getFloatIconFlag()
@@ -328,4 +417,126 @@
     public override void CrossPushAction(int type)
     {
     }
+
+    /// <summary>
+    /// Draws the placeholders over the game: the banner, the big native box and the newest open
+    /// page. It covers the game's own UI but does not block input to it.
+    /// </summary>
+    private sealed class PlaceholderView : MonoBehaviour
+    {
+        // Length of the shorter screen side in drawing units, so text stays legible on any screen.
+        private const float ReferenceSize = 720f;
+        private const float Margin = 20f;
+        private const float RowHeight = 30f;
+
+        private sealed class Page
+        {
+            public string Title;
+            public string Detail;
+            public IDictionary<string, float> Rows;
+            public Vector2 Scroll;
+        }
+
+        // Open pages, the newest last.
+        private readonly List<Page> _pages = new List<Page>();
+        private bool _bannerVisible;
+        private string _bannerDetail;
+        private bool _bigNativeVisible;
+
+        public void ShowBanner(string detail)
+        {
+            _bannerVisible = true;
+            _bannerDetail = detail;
+        }
+
+        public void HideBanner()
+        {
+            _bannerVisible = false;
+        }
+
+        public void ShowBigNative()
+        {
+            _bigNativeVisible = true;
+        }
+
+        public void HideBigNative()
+        {
+            _bigNativeVisible = false;
+        }
+
+        public void OpenPage(string title, string detail, IDictionary<string, float> rows)
+        {
+            // An open page moves to the top instead of being stacked twice.
+            ClosePage(title);
+            _pages.Add(new Page { Title = title, Detail = detail, Rows = rows });
+        }
+
+        public void ClosePage(string title)
+        {
+            _pages.RemoveAll(page => page.Title == title);
+        }
+
+        private void OnGUI()
+        {
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float scale = Mathf.Min(Screen.width, Screen.height) / ReferenceSize;
+            float width = Screen.width / scale;
+            float height = Screen.height / scale;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            if (_bannerVisible)
+            {
+                DrawPanel(new Rect((width - 640f) / 2f, height - 100f, 640f, 100f), "Banner", _bannerDetail);
+            }
+            if (_bigNativeVisible)
+            {
+                DrawPanel(new Rect((width - 600f) / 2f, (height - 340f) / 2f, 600f, 340f), "Big native", null);
+            }
+            if (_pages.Count > 0)
+            {
+                DrawPage(_pages[_pages.Count - 1], width, height);
+            }
+
+            GUI.matrix = previousMatrix;
+        }
+
+        private void DrawPage(Page page, float width, float height)
+        {
+            DrawPanel(new Rect(0f, 0f, width, height), page.Title, page.Detail);
+
+            if (page.Rows != null)
+            {
+                DrawRows(page, new Rect(Margin, 140f, width - 2f * Margin, height - 260f));
+            }
+
+            if (GUI.Button(new Rect((width - 200f) / 2f, height - 100f, 200f, 60f), "Close"))
+            {
+                _pages.Remove(page);
+            }
+        }
+
+        private static void DrawRows(Page page, Rect area)
+        {
+            // The content is narrower than the area to leave room for the scroll bar.
+            Rect content = new Rect(0f, 0f, area.width - 20f, page.Rows.Count * RowHeight);
+            page.Scroll = GUI.BeginScrollView(area, page.Scroll, content);
+            float y = 0f;
+            foreach (KeyValuePair<string, float> row in page.Rows)
+            {
+                GUI.Label(new Rect(0f, y, content.width, RowHeight), row.Key + ": " + row.Value);
+                y += RowHeight;
+            }
+            GUI.EndScrollView();
+        }
+
+        private static void DrawPanel(Rect area, string title, string detail)
+        {
+            // The default box is see-through, so a dark backing goes underneath it.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.85f);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+            GUI.Box(area, string.IsNullOrEmpty(detail) ? title : title + "\n" + detail);
+        }
+    }
 }
